The device statistics report always lists its time intervals oldest first, so skip 0 returns the earliest hours, days, months or years of the range. A caller who wants the most recent buckets has to make one call just to learn Total and a second call with skip worked out from it. The endpoint should take an optional sort order, "Ascending" or "Descending", matched case-sensitively like GroupBy. Descending should page from the newest interval. Leaving it out must behave exactly as today. Any other value should be rejected with a clear message.

Today each of the four GroupBy branches builds a list of interval start strings by stepping forward from the requested start time. It sets Total to the list's length and then pages over that list with skip and take, defaulting to 0 and 10. The list is always built oldest first and paged in that order, so the first page is the start of the range. A report screen usually wants the latest data first. With today's parameters the only way to get it is to know Total in advance and ask for skip equal to Total minus take. That needs an extra round trip, and the page boundaries drift as the range grows.

I want an optional query parameter, SortOrder. When it is null or "Ascending" nothing changes. When it is "Descending" the interval list is reversed before paging. It sits at the end of the action's parameter list as a nullable string, so existing callers that never send it bind it as null and get the same response as now. The controller's constructor is unaffected because only the action signature grows.

I reverse the already-built list rather than generating intervals backwards from the end time, and the branch code itself gives the reason. The Daily branch keeps the start's own time of day on every interval. The Monthly branch relies on AddMonths, which clamps a start on the 31st to a shorter month's last day. Yearly can shift a leap day. Stepping back from the end would use the end's day and time instead. That would change the DateTime reported on every row and the set of intervals produced, so a descending page would no longer be the same intervals as an ascending page. Reversing the finished list keeps exactly the same interval strings. So the same ParseExact values, the same Mongo filters and the same reported Unix milliseconds come out, just in the opposite order. List<string>.Reverse is the in-place instance method, so it takes precedence over the LINQ extension and the variable stays a List.

Total is computed before the reverse, and it is a count, so it is identical in both orders. That matters because ReasonDesc carries Total on success and clients page with it.

For validation I follow the GroupBy style of exact, case-sensitive strings. An unknown GroupBy silently yields an empty success. I don't want the same quiet behaviour for sort order, because a typo such as "descending" would return ascending data that looks correct. So a value other than null, "Ascending" or "Descending" returns BadRequest with ReasonCode "0" and ReasonDesc "Invalid Sort Order". It goes through the same anonymous object and JsonConvert pattern as the other input errors. The check runs after the block for missing start, end and GroupBy. A request that lacks the start time and also has a bad sort order still hears "Start Date Time Is Required" first, keeping the existing one-at-a-time message order. It also runs after the role and action-id checks, because it sits inside that branch, so authorisation messages are unchanged.

Here is an example with Hourly grouping, a start at 10:00 and an end at 13:00 on the same day, skip 0 and take 2. Today the intervals are 10:00, 11:00, 12:00 and 13:00, Total is 4, and the page queries 10:00 and 11:00. With SortOrder "Descending" the list becomes 13:00, 12:00, 11:00, 10:00. Total is still 4, and the page queries 13:00 then 12:00, so rows for 13:00 come before rows for 12:00. With skip 2 the descending page is 11:00 and 10:00.

For Monthly, take a start on 31 January and an end in March with Descending. The list is still built as 31/01, 28/02 (or 29/02) and 28/03 (or 29/03) clamped forward, then reversed. The March row reports the same timestamp it would in ascending order.

The existing comment on hourly paging says skip 20 and take 10 over 24 intervals "leave only the last 4". With a descending list those are the oldest four, so I reword it to say the last 4 of the chosen order. The Results cap of take times the number of requested ids is unchanged. It still fills from whichever intervals are visited first, which under Descending means the newest. Within one interval, rows still come in whatever order the Mongo query returns them. I don't touch that, because the request is about interval order only.

The doc comment on the action gets a sentence describing SortOrder, its accepted values and its default. The variable IsDescending is computed once after validation. Each branch then does a small guarded reverse right after setting Total, which keeps the four branches parallel in the file's existing repetitive style.

A test should pin down several cases. Omitting SortOrder gives byte-identical JSON to today. "Ascending" matches the omitted case. "Descending" gives the same Total and the same set of interval timestamps in reverse order across skip and take pages. "descending" in lower case gets the "Invalid Sort Order" BadRequest. A missing start time still takes precedence over an invalid sort order.

@@ -29,11 +29,13 @@
         /// StartDateTime and EndDateTime are Unix times in milliseconds. GroupBy must be exactly
         /// "Hourly", "Daily", "Monthly" or "Yearly", matched case-sensitively. The body names the
         /// custom parameters to report, and skip and take page over the time intervals, defaulting
-        /// to 0 and 10 when absent.
+        /// to 0 and 10 when absent. SortOrder may be "Ascending" (the default when absent, oldest
+        /// interval first) or "Descending" (newest interval first), matched case-sensitively; the
+        /// order is applied before paging.
         /// </summary>
         [Authorize(Policy = "ApiUser")]
         [HttpPost, Route("StatisticsForDevice")]
-        public async Task<IActionResult> StatisticsForDevice(long? StartDateTime, long? EndDateTime, string? GroupBy, [FromBody] LiveStatisticsForDeviceCustomParameters LiveStatisticsForDeviceCustomParameters, int? skip, int? take)
+        public async Task<IActionResult> StatisticsForDevice(long? StartDateTime, long? EndDateTime, string? GroupBy, [FromBody] LiveStatisticsForDeviceCustomParameters LiveStatisticsForDeviceCustomParameters, int? skip, int? take, string? SortOrder)
         {
             // Any exception thrown below, from token parsing through the database lookups, is
             // turned into the generic "Something Went Wrong" BadRequest by the catch at the end.
@@ -108,6 +110,18 @@
                             }
                         }
 
+                        // SortOrder decides the order of the intervals before paging. Null or
+                        // "Ascending" keeps the oldest interval first, "Descending" puts the
+                        // newest first, and any other value is rejected, matched case-sensitively
+                        // like GroupBy.
+                        if (SortOrder != null && SortOrder != "Ascending" && SortOrder != "Descending")
+                        {
+                            var response = new { ReasonCode = "0", ReasonDesc = "Invalid Sort Order" };
+                            var returnJson = JsonConvert.SerializeObject(response);
+                            return BadRequest(returnJson);
+                        }
+                        bool IsDescending = SortOrder == "Descending";
+
                         // FromUnixTimeMilliseconds gives a zero offset, and taking .DateTime keeps
                         // that UTC clock time with an unspecified kind, so every bucket's year,
                         // month, day and hour below are UTC values.
@@ -144,8 +158,16 @@
                             }
                             Total = HoursInterval.Count();
 
+                            // With SortOrder "Descending" the finished list is reversed, so the
+                            // same interval strings are paged newest first and Total is the same
+                            // in either order.
+                            if (IsDescending)
+                            {
+                                HoursInterval.Reverse();
+                            }
+
                             // Paging applies to intervals, not rows: 24 hourly intervals with skip
-                            // 20 and take 10 leave only the last 4 to query.
+                            // 20 and take 10 leave only the last 4 of the chosen order to query.
                             IEnumerable<string> HoursIntervalResults = HoursInterval.Skip(skip ?? 0).Take(take ?? 10);
                             foreach (var Hour in HoursIntervalResults)
                             {
@@ -237,6 +259,11 @@
                             }
                             Total = DaysInterval.Count();
 
+                            if (IsDescending)
+                            {
+                                DaysInterval.Reverse();
+                            }
+
                             IEnumerable<string> DaysIntervalResults = DaysInterval.Skip(skip ?? 0).Take(take ?? 10);
                             foreach (var Day in DaysIntervalResults)
                             {
@@ -310,6 +337,11 @@
                             }
                             Total = MonthsInterval.Count();
 
+                            if (IsDescending)
+                            {
+                                MonthsInterval.Reverse();
+                            }
+
                             IEnumerable<string> MonthsIntervalResults = MonthsInterval.Skip(skip ?? 0).Take(take ?? 10);
                             foreach (var Month in MonthsIntervalResults)
                             {
@@ -379,6 +411,11 @@
                                 RequestedStartDateTime = RequestedStartDateTime.AddYears(1);
                             }
                             Total = YearsInterval.Count();
+
+                            if (IsDescending)
+                            {
+                                YearsInterval.Reverse();
+                            }
 
                             IEnumerable<string> YearsIntervalResults = YearsInterval.Skip(skip ?? 0).Take(take ?? 10);
                             foreach (var Year in YearsIntervalResults)
